The material picker repeats the same adapter cast in its sort and tap handlers, and one tap looks its row up twice, so select and add are not guaranteed to concern the same item. Remove the repetition and make each tap act on one item.

The expression that casts ListMaterials.Adapter to MaterialPickerAdapter stands three times in these handlers: once for sorting and twice for a tap. The repetition hides how little each handler does. In the tap handler it has a second cost. The row is fetched from the adapter for OnMaterialSelect and then fetched again, after that call has returned, to get the Code for OnAddPressed. The second fetch therefore relies on the list being unchanged by whatever the logic does in between.

I give the cast one home, a private property that the handlers share. It has to read the adapter on every access. Storing the typed adapter in a field would avoid the cast too, but it would be a second record of the adapter that has to be kept in step with the list. I keep the as cast, so a missing adapter still fails with a null reference at the point of use, as it does now.

In the tap handler I fetch the item once into a local and use it for both calls, keeping select before add. Take a list holding A100 and B200 with a tap at position 1. Both the present and the new lines select B200 and then request B200. If the logic swaps in a list of C300 and D400 during OnMaterialSelect, the present lines select B200 but request D400, while the new ones request B200. Whether the logic ever does that still has to be checked, but the tapped row is the only sensible answer. This is the one difference the events object could notice.

Code is still read after OnMaterialSelect returns, so a change the logic makes to the item itself still reaches the add request. A test should pin the call order, the matching item and code for a tap, and the case where the list is replaced during the select call. Sorting should still pass IsAscending and SelectedSortingMethod to the adapter bound at that moment.

@@ -103,7 +103,16 @@
         /// </summary>
         private void ListHeader_SortingChanged(object sender, EventArgs e)
         {
-            (this.ListMaterials.Adapter as MaterialPickerAdapter).SortItems(this.ListMaterials.IsAscending, this.ListMaterials.SelectedSortingMethod);
+            this.MaterialsAdapter.SortItems(this.ListMaterials.IsAscending, this.ListMaterials.SelectedSortingMethod);
+        }
+
+        /// <summary>
+        /// The adapter currently bound to the list. It is read from the list on every access,
+        /// because binding new items replaces it.
+        /// </summary>
+        private MaterialPickerAdapter MaterialsAdapter
+        {
+            get { return this.ListMaterials.Adapter as MaterialPickerAdapter; }
         }
 
         protected override void OnDestroy()
@@ -116,10 +125,13 @@
 
         private void ListMaterials_SelectedChanged(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
         {
+            // Looked up once, before the logic runs, so both calls below concern the tapped row.
+            var material = this.MaterialsAdapter[e.Position];
+
             // A tap first reports the Item itself and then its Code as an add request, in that
             // order, so the logic sees the selection before the add.
-            this.ScreenEvents.OnMaterialSelect((this.ListMaterials.Adapter as MaterialPickerAdapter)[e.Position]);
-            this.ScreenEvents.OnAddPressed((this.ListMaterials.Adapter as MaterialPickerAdapter)[e.Position].Code);
+            this.ScreenEvents.OnMaterialSelect(material);
+            this.ScreenEvents.OnAddPressed(material.Code);
         }
         
         private void TextWarehouse_CFLClicked(object sender, EventArgs e)
